UpdateRecord saves material rows one at a time, each standing on its own. If a later row fails, the earlier ones are already in the database and already marked as saved in the caller's table, so half a screen of edits is stored and there is no clean way back.

Please offer an all-or-nothing save, UpdateRecordAsUnit, that takes a DataTable or rows of one table and returns the affected count. On failure the error reaches the caller, the database keeps none of the changes and the caller's rows stay exactly as they were. UpdateRecord and DeleteRecord must keep behaving as they do.

Both UpdateRecord overloads are a single call to Adapter.Update, one with the table and one with the row array. The adapter walks the changed rows, sends one command per row and, by default, stops at the first error by throwing. No transaction is involved, so every row sent before the failing one has already been stored for good by the time the exception reaches the caller.

The in-memory side moves in step with the database. By default the adapter accepts each row as soon as its command succeeds, and for an insert OnRowUpdated first writes the generated key into the row. After a failure in the middle, the caller holds a table in which some rows are Unchanged and some still pending, with the old state of the saved ones gone. Nothing in that table can be used to undo the part that went through.

Take three Added rows with placeholder keys -1, -2 and -3, where the database rejects the second. Today the first row is stored, gets a real key, say 41, and becomes Unchanged. The second and third stay Added, and the call throws. With UpdateRecordAsUnit the call throws the same kind of error, but the table in the database gains nothing, and all three rows are still Added with keys -1, -2 and -3.

The database half calls for an OleDbTransaction around the whole save. The in-memory half is less obvious: a rollback undoes the stored rows but knows nothing of DataRow objects. If I simply wrapped the present call in a transaction, a failure would leave the first row Unchanged with key 41 while no such record exists, and a second attempt would skip it. That is worse than the present behaviour, because the change would be silently lost.

One way out is to tell the adapter not to accept changes during the update and accept them afterwards. That still leaves the handler writing keys into the caller's rows, so I would have to remember and restore those too. I prefer to let the adapter work on a copy. Clone gives an empty table with the same name and columns, and ImportRow carries over each row's state together with its original and current values. Whatever happens to the copy, the caller's rows are not touched until the commit has succeeded.

After the commit, the results have to come back. For each row that was Added I copy the key from its counterpart, then call AcceptChanges on every changed row. The pairing is by position, and this needs some care: when a Deleted row is accepted it leaves its table's Rows collection, so indexes into the working table shift during the save. Taking an array of the working rows before the update starts avoids that, and the caller's rows are likewise held in a list rather than looked up again.

OnRowUpdated needs a small change as well. It creates its own command for the key on e.Command.Connection, and OleDb refuses to run a command on a connection with a pending local transaction unless that command carries the transaction. Without this, every insert inside the unit would fail at ExecuteScalar. Copying e.Command.Transaction handles both cases: in a plain UpdateRecord it is null, which is what a new command has anyway, so that path is unchanged. The handler can stay protected static.

For the connection I take the one the insert command holds rather than the static _connection field. The header says the adapter's commands are bound to the connection held when they are built, while _connection is shared by all instances and can be replaced by a later constructor call. A transaction begun on a different connection would not match the commands. Asking the command itself removes that risk without touching how connections are assigned, which other code may rely on.

UpdateRecord tolerates a closed connection because the adapter opens and closes it by itself. BeginTransaction does not, so the new path opens the connection when it is closed and closes it afterwards only in that case; a connection the caller opened stays open. The transaction is also cleared from the three commands in a finally block, so a later UpdateRecord on the same instance does not carry a finished transaction around. If the caller already has a local transaction pending on the connection, BeginTransaction throws before any row is sent, which is reasonable.

Rows need a little filtering before they are copied. Only Added, Modified and Deleted rows matter; the adapter passes over the others, and leaving them out keeps the copy small. The same row given twice is a subtle case: the present call saves it once, since it is Unchanged by the second visit, but two copies would be two inserts. So a row already collected is skipped. Rows from different tables are rejected with an ArgumentException, because ImportRow would otherwise match them by column name. With nothing left to save, the result is 0 and no connection is opened.

A mixed table shows that the success path matches. With one Added, one Modified, one Deleted and one Unchanged row, UpdateRecord returns 3 and leaves three Unchanged rows, the new one with its generated key. UpdateRecordAsUnit returns 3 too and leaves the same three rows. The difference is only in timing: the caller's rows change together after the commit, not one after another during the save.

There is one visible consequence of using a copy. An exception such as DBConcurrencyException can expose the row that failed, and here that is the working copy, not the caller's own object. Its values are enough to identify the record, so I state this in the comment rather than wrap the exception and change its type. A unique-key clash between placeholder and generated keys also surfaces on the copy, during the save, so it normally leads to a rollback rather than to trouble after the commit.

I considered making UpdateRecord itself atomic. That would be shorter for callers, but it changes what a partial failure leaves behind, and some code probably depends on the rows saved so far staying saved. A separate method lets each caller choose. The manager code that constructs this class with a connection and calls DeleteRecord with a key gets exactly what it gets today, since that method's body stays as it is.

Tests should pin down the failure first: several inserts with a bad one in the middle, then no new records, unchanged row states and unchanged placeholder keys, followed by a successful retry once the bad row is corrected. After that come the mixed success case with its count and keys, a save starting from a closed connection that ends closed, one starting from an open connection that stays open, a row passed twice, and a plain UpdateRecord on the same instance after a failed unit.

@@ -1,12 +1,16 @@
 /*
  * Saves material rows from a DataTable or DataRow array to the database through one
- * OleDbDataAdapter, and deletes single rows by key with a direct command. The first UpdateRecord
- * call builds the adapter, its table mapping and its insert, update and delete commands on the
+ * OleDbDataAdapter, and deletes single rows by key with a direct command. The first save through
+ * this class builds the adapter, its table mapping and its insert, update and delete commands on the
  * connection held at that moment. After each successful insert, the RowUpdated handler reads a key
  * from the database and writes it back into the row. DeleteRecord instead reads the static
  * connection at each call.
+ *
+ * UpdateRecord saves row by row, so rows saved before a failure stay saved. UpdateRecordAsUnit
+ * saves all rows in one transaction and touches the caller's rows only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -27,8 +31,9 @@
 		private static OleDbConnection _connection;
 
         /// <summary>
-        /// The connection is neither opened nor checked here: Adapter.Update opens a closed
-        /// connection for the update and closes it again, but DeleteRecord needs it open already.
+        /// The connection is neither opened nor checked here: UpdateRecord and UpdateRecordAsUnit
+        /// open a closed connection for the save and close it again, but DeleteRecord needs it
+        /// open already.
         /// </summary>
         public MaterialOleDbData(OleDbConnection connection)
 		{
@@ -183,6 +188,10 @@
                     AwardOleDbData.GetString(1304539634), 
                     e.Command.Connection);
 
+				// OleDb refuses a command that lacks the connection's pending transaction, so the
+				// key is read inside the insert's own; in a plain UpdateRecord it is null.
+				cmd.Transaction = e.Command.Transaction;
+
 				e.Row[AwardOleDbData.GetString(1304539624)] = 
                     (int) cmd.ExecuteScalar();
 
@@ -206,6 +215,16 @@
 		}
 
 		/// <summary>
+		/// Saves every changed row of the table, or none of them; see the overload for rows.
+		/// </summary>
+		public int UpdateRecordAsUnit(DataTable dataTable)
+		{
+			DataRow[] dataRows = new DataRow[dataTable.Rows.Count];
+			dataTable.Rows.CopyTo(dataRows, 0);
+			return UpdateRecordAsUnit(dataRows);
+		}
+
+		/// <summary>
 		/// The rows may come singly or as an array; an empty array saves nothing and returns 0.
 		/// </summary>
 		public int UpdateRecord(params DataRow[] dataRows) 
@@ -213,6 +232,39 @@
 			//ผูก dataTable ที่ส่งเข้ามากับ Adapter ตัวนี้ และตัดสิน
 			//Action 
 			return Adapter.Update(dataRows);
+		}
+
+		/// <summary>
+		/// Saves the changed rows in one transaction. When any row fails, nothing is stored, the
+		/// given rows keep their states and values, and the exception goes on to the caller; a row
+		/// carried by that exception is a working copy, not the caller's own.
+		/// </summary>
+		public int UpdateRecordAsUnit(params DataRow[] dataRows)
+		{
+			List<DataRow> changedRows = CollectChangedRows(dataRows);
+			if (changedRows.Count == 0)
+				return 0;
+
+			// The adapter accepts rows and writes keys while it runs, which a rollback could not
+			// undo in memory, so it works on copies that keep each row's state and versions.
+			DataTable workTable = changedRows[0].Table.Clone();
+			foreach (DataRow row in changedRows)
+				workTable.ImportRow(row);
+
+			// A saved delete drops its row from workTable.Rows, so pair the rows up beforehand.
+			DataRow[] workRows = new DataRow[changedRows.Count];
+			workTable.Rows.CopyTo(workRows, 0);
+
+			int affected = UpdateInTransaction(workTable);
+
+			string keyColumn = AwardOleDbData.GetString(1304539624);
+			for (int i = 0; i < workRows.Length; i++)
+			{
+				if (changedRows[i].RowState == DataRowState.Added)
+					changedRows[i][keyColumn] = workRows[i][keyColumn];
+				changedRows[i].AcceptChanges();
+			}
+			return affected;
 		}
 
 		public int DeleteRecord(int materialKey) 
@@ -230,5 +282,67 @@
 			
 			return cmd.ExecuteNonQuery();
 		}
+
+		private static List<DataRow> CollectChangedRows(DataRow[] dataRows)
+		{
+			List<DataRow> changedRows = new List<DataRow>();
+			foreach (DataRow row in dataRows)
+			{
+				if (row.RowState != DataRowState.Added
+					&& row.RowState != DataRowState.Modified
+					&& row.RowState != DataRowState.Deleted)
+					continue;
+
+				if (changedRows.Count > 0 && row.Table != changedRows[0].Table)
+					throw new ArgumentException("All rows must belong to the same table.", "dataRows");
+
+				// A row given twice must still be saved only once.
+				if (!changedRows.Contains(row))
+					changedRows.Add(row);
+			}
+			return changedRows;
+		}
+
+		private int UpdateInTransaction(DataTable workTable)
+		{
+			// The commands keep the connection they were built on, so the transaction must start there.
+			OleDbConnection connection = Adapter.InsertCommand.Connection;
+			bool openedHere = connection.State == ConnectionState.Closed;
+			if (openedHere)
+				connection.Open();
+
+			try
+			{
+				using (OleDbTransaction transaction = connection.BeginTransaction())
+				{
+					int affected;
+					SetTransaction(transaction);
+					try
+					{
+						affected = Adapter.Update(workTable);
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+					transaction.Commit();
+					return affected;
+				}
+			}
+			finally
+			{
+				SetTransaction(null);
+				if (openedHere)
+					connection.Close();
+			}
+		}
+
+		private void SetTransaction(OleDbTransaction transaction)
+		{
+			Adapter.InsertCommand.Transaction = transaction;
+			Adapter.UpdateCommand.Transaction = transaction;
+			Adapter.DeleteCommand.Transaction = transaction;
+		}
     }
 }
